The match screen shows a mark for each dancer, and a total for each team in a team match, but nothing on the board shows who is in front. Players have to compare the numbers while they dance. The board should be able to make the leading mark stand out in its own colour: the leading dancer normally, the leading team in a team match. The tint has to follow the lead as marks change, stay off while nobody has scored, and clear when the board is set up again. It should be a per-scene choice, off by default, so existing screens look the same.

RefreshMark writes text and nothing else. It puts the dancer's mark into the label at that position and, in team mode, recomputes the total of that dancer's team and writes it into the team label. No colour is ever touched there, so a label in the lead looks exactly like one in last place. InitBoard, which starts by walking m_MarkLabels, has no notion of a leader either. The information exists, because the match classes already ask the board IsTopMark when show time begins, but it never reaches the labels during the dance.

I want the tint to use that same answer. If I wrote a second comparison for the labels, the board could tint one dancer while show time celebrates another. So the new RefreshTopHighlight asks IsTopMark for each position and only decides which label belongs to the answer: the mark label at that position, or the label at the TeamColor index when DanceMode is TEAM. In a team match I tint the team label and not the labels of its dancers, because there the total is what wins.

The lead is relative, so updating only the position passed to RefreshMark is not enough. Take two dancers outside team mode with marks 120 and 80. Today the labels read 120 and 80 in whatever colours the scene gave them. With the highlight on and the default m_TopColor, the first label turns yellow. If the second dancer then reaches 150 and RefreshMark runs for that position, today only its text changes. With the new lines every label first goes back to its scene colour and then the second one turns yellow, so the first does not keep a tint it has lost.

In a team match, suppose red has dancers at 120 and 80 and the other team has a single dancer at 190. The red total is 200, so the red team label is tinted even though 190 is the best individual mark. That dancer's own label keeps its scene colour. Both red dancers lead to the same team label, and setting the same colour twice does no harm.

The start of a match needs care. With all marks at 0 nobody is ahead, yet I expect IsTopMark to count ties as top, which would light up the whole board. RefreshTopHighlight therefore also requires the mark it is about to tint to be above 0, using the team total in team mode and the dancer's own mark otherwise. A tie at 120 does tint both labels, which I think is the honest picture. An index beyond the label array is skipped, in line with how RefreshMark treats it.

Going back to the normal look means knowing what it was. A second serialized colour for ordinary labels would be simpler, but it would flatten scenes where each label has its own colour, which is likely for team labels. Instead ResetLabelColors records the colours the first time it runs, before anything has been tinted, and restores them from then on. InitBoard calls it, so a new round does not begin with the last leader still coloured.

Both calls sit behind m_HighlightTop, which defaults to false. A scene that does not set it never reads or writes a label colour, and the text handling in RefreshMark is unchanged in either case. The heart-beat team totals come from elsewhere and are not part of this; in those matches the tint probably lands on the dancer labels, since the heart-beat refresh should go through RefreshMark, and that is worth confirming on screen.

A test should pin down the lead passing from one dancer to another, a tie above zero, all marks at 0, a team whose total beats the best single dancer, and a second InitBoard restoring the scene colours. It should also check that no colour changes with the option off. One thing still to check is that each match refreshes a position when its mark changes, because the tint follows the marks in RoomData and would otherwise run ahead of an old number.

@@ -24,9 +24,24 @@
     /// </summary>
     [SerializeField]
     private UILabel[] m_TeamLabels;
+    /// <summary>
+    /// Tints the label of the leading dancer, or of the leading team in a team match.
+    /// </summary>
+    [SerializeField]
+    private bool m_HighlightTop = false;
+    [SerializeField]
+    private Color m_TopColor = Color.yellow;
+
+    // The colours the labels have in the scene, recorded before the first tint.
+    private Color[] m_MarkColors;
+    private Color[] m_TeamColors;
 
     public void InitBoard()
     {
+        if (m_HighlightTop)
+        {
+            ResetLabelColors();
+        }
         for (int i = 0; i < m_MarkLabels.Length; i++)
         {
             RoomPlayer player = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
@@ -63,6 +78,10 @@
         if (player != null && RoomData.DanceMode == RoomDanceMode.TEAM && (int)player.TeamColor < m_TeamLabels.Length)
         {
             m_TeamLabels[(int)player.TeamColor].text = TeamMark(player.TeamColor).ToString();
+        }
+        if (m_HighlightTop)
+        {
+            RefreshTopHighlight();
         }
     }
 
@@ -129,4 +148,43 @@
         }
         return mark;
     }
+
+    private void RefreshTopHighlight()
+    {
+        ResetLabelColors();
+        bool teamMatch = RoomData.DanceMode == RoomDanceMode.TEAM;
+        UILabel[] labels = teamMatch ? m_TeamLabels : m_MarkLabels;
+        for (int i = 0; i < (int)Pos.Max; i++)
+        {
+            RoomPlayer player = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, i);
+            if (player == null || !IsTopMark(i))
+            {
+                continue;
+            }
+            int index = teamMatch ? (int)player.TeamColor : i;
+            uint mark = teamMatch ? TeamMark(player.TeamColor) : player.MarkInfo.Mark;
+            // Nobody leads while all marks are still 0.
+            if (mark > 0 && index < labels.Length)
+            {
+                labels[index].color = m_TopColor;
+            }
+        }
+    }
+
+    private void ResetLabelColors()
+    {
+        if (m_MarkColors == null)
+        {
+            m_MarkColors = System.Array.ConvertAll(m_MarkLabels, label => label.color);
+            m_TeamColors = System.Array.ConvertAll(m_TeamLabels, label => label.color);
+        }
+        for (int i = 0; i < m_MarkLabels.Length; i++)
+        {
+            m_MarkLabels[i].color = m_MarkColors[i];
+        }
+        for (int i = 0; i < m_TeamLabels.Length; i++)
+        {
+            m_TeamLabels[i].color = m_TeamColors[i];
+        }
+    }
 }
